In the DXF front view of a double C brace, the gusset and the second reinforcement plate are off centre between the two members whenever the reinforcement separation differs from the reinforcement thickness. The detail then shows unequal gaps, which misleads whoever fabricates from it. The gusset and plates should sit symmetrically between the members for any separation. Drawings where the two values are equal must stay as they are.

The front view depends on two different quantities. The mirrored C section is moved by 2*GetReinforcementSeparation()+GussetPlate.tp, so the axis of the pair lies at half of that, assuming FlipHorizontal mirrors about the translated origin, as the comment there suggests. The gusset centre, however, is GussetPlate.tp/2 + ReinforcementThickness, and the second plate is moved by ReinforcementThickness + GussetPlate.tp from the first. Those two only agree with the members when the separation happens to equal the thickness. The cause is that thickness is used as if it were the separation.

Take separation 15, thickness 10 and tp 12. Today the copy goes to 42, so the middle is 21, yet the gusset centre is 16 and the plates are at 5 and 27. The gusset sits 5 too close to the first member, and the second plate is not the mirror image of the first, which would be 37. With the separation used throughout, the gusset goes to 21 and the plates to 5 and 37. With separation and thickness both 10, the old and new positions are the same: copy at 32, gusset at 16, plates at 5 and 27.

I could go the other way and move the copy by twice the thickness, but that would ignore the separation altogether and shift the members themselves. The separation is what the member drawing already respects, so the rest should follow it. I prefer one protected method for the distance to the mirrored member, with the gusset at half of it and the second plate derived from it, because three separately written formulas are how they came to disagree. I also keep the first plate at t/2 instead of pushing both plates up to the gusset: the leader for the reinforcement probably points at that plate, and it should not have to move.

The gusset position does not depend on GetIsDouble, so a single brace changes too: its gusset now stands one separation away from the member's origin, plus half its own thickness. That is the same side of the same layout, so I consider it right. If the separation is larger than the thickness, a gap shows between plate and gusset, equal on both sides for a double member. If it is smaller, plate and gusset overlap, again symmetrically, which reflects the input. Whether the base class reports a separation of zero for an unreinforced brace, and skips the plates then, still has to be checked.

A test should record the Translate calls for a double brace with separation 15, thickness 10 and tp 12, expecting 42 for the member copy, and 5 followed by a further 32 for the plates, with the gusset at 21. A second case with separation 10 should pin 32, 5 followed by 22, and 16, so that matching values keep their present drawing. GussetJoint only constructs this class from a Section, and that stays valid.

@@ -13,11 +13,19 @@
 {
     public class DirectBraceIDxf : DirectBraceI
     {
+        protected double GetMirroredMemberOffset()
+        {
+            // Distance in the front view from the first C section to its mirrored copy: the gusset
+            // plus one reinforcement separation on each side of it. The gusset and the plates are
+            // placed from this same distance so that they stay symmetric between the members.
+            return 2*GetReinforcementSeparation() + GussetPlate.tp;
+        }
+
         protected override double GetGussetOnXForFrontView()
         {
-            // Places the gusset centre past one reinforcement plate: with tp = 12 and
-            // reinforcement thickness 10 it sits at 16.
-            return GussetPlate.tp/2 + ReinforcementThickness;
+            // Places the gusset centre halfway between the two members, also when only the first
+            // one is drawn: with tp = 12 and separation 10 it sits at 16, with separation 15 at 21.
+            return GetMirroredMemberOffset()/2;
         }
 
         protected override double GetDistanceXToLeaderStartPointReinforcement()
@@ -50,7 +58,7 @@
                 // The saved state keeps the translate and flip from reaching later drawing; e.g.
                 // separation 10 and tp 12 move the copy by 32 before mirroring it.
                 Dxf.PushAll();
-                Dxf.Translate(2*GetReinforcementSeparation()+GussetPlate.tp, 0.0);
+                Dxf.Translate(GetMirroredMemberOffset(), 0.0);
                 Dxf.FlipHorizontal();
                 DrawDxfMemberFrontView_DrawSingleC(Dxf);
                 Dxf.PopAll();
@@ -79,13 +87,15 @@
         {   
             Dxf.PushAll();
             base.DrawDxfReinforcementFrontView(Dxf);
-            // The first plate goes at x = t/2 and the second a further t + tp along; with t = 10
-            // and tp = 12 they sit at 5 and 27.
+            // The first plate goes at x = t/2 and the second at its mirror image, t/2 short of the
+            // mirrored member. With t = 10 and tp = 12 they sit at 5 and 27 for separation 10, and
+            // at 5 and 37 for separation 15.
             Dxf.Translate(ReinforcementThickness / 2, 0);
             Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth, 0, false);
             if (GetIsDouble())
             {
-                Dxf.Translate(ReinforcementThickness + GussetPlate.tp, 0);
+                // Relative to the first plate, so both half thicknesses come off the offset.
+                Dxf.Translate(GetMirroredMemberOffset() - ReinforcementThickness, 0);
                 Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth, 0, false);
             }
             Dxf.PopAll();
